Each time restoring a mate group leaves occurrences off their solved pose, the pin fallback fixes more of them, with no limit. A group can drift step by step onto fixed placement throughout and keep none of its native mates, while still counting as handled per mate. Callers need a way to cap how many occurrences a group may have pinned. Past that cap the group should fall back whole. Today's callers must behave exactly as before.

Today `Pin` maps the drifted occurrences through `system.Mover` and de-duplicates them into `fix`. It falls back structurally only when the group has no constraint system, or when one of those occurrences is already in `held`, meaning it is fixed and still drifting. Otherwise it unions `fix` into `held`, returns a `StandingPin` and releases standing mates that now lie between fixed occurrences. Nothing looks at how much of the group is already pinned. A group whose solve keeps drifting therefore gains pins on every refused mate. In the end it is effectively a rigid arrangement reported as a per-mate fallback. The caller has no way to say "this many pins is too many, rebuild the group instead."

I want a budget on the total number of pinned occurrences. The policy is the right place for it, because it already decides between a standing pin and a structural fallback. I considered adding an optional parameter to the existing `Pin`. I prefer a separate four-argument overload, with the three-argument form delegating at `int.MaxValue`. That keeps the existing signature, and every current call, including the test cases and the mate-fallback exporter call, binary- and source-identical with the same results. I also considered counting against `state.Fixed` plus the pins. The budget is about what the fallback itself fixed, so it counts `state.Pinned`, which `Apply` fills from carried-out decisions, plus the new `fix`. The occurrences in `fix` have already passed the `held.Contains` check. They are probably not yet in `Pinned`, since `Held` presumably covers the pinned occurrences, so the sum does not double count.

The budget check goes after the `stuck` check and after the empty-`fix` early return. An empty pin never spends budget, and a fixed occurrence that still drifts keeps its existing, more specific message. The check also runs before `held.UnionWith(fix)`, so a refused pin does not touch the held set. A negative budget needs no special case: any non-empty pin simply exceeds it. The class summary lists when the group falls back whole, and it becomes false without the new reason, so it needs a mention of the budget.

As an example, take a fresh state with nothing pinned and drifted `{"a", "A"}`, assuming `Mover` maps each name to itself. `fix` is `["a"]`. The three-argument call still returns `StandingPin`, "pinning a for M". With the new overload and `maxPinned` 0, the total would be 1, which is more than 0. The result is `StructuralFallback`, "pinning a for M would leave 1 occurrences pinned, more than the 0 allowed", and `Fix` stays empty. With `maxPinned` 1 it pins as before.

Tests should pin down four cases. The three-argument overload matches the four-argument one at `int.MaxValue`. A budget exactly equal to the resulting total still pins, because the comparison is strictly greater-than. An over-budget pin returns `StructuralFallback` with an empty `Fix` and no released standing mates. An already-fixed drifting occurrence still reports the "already fixed" reason even under a tight budget.

@@ -8,7 +8,8 @@
     /// Decides how a mate group holds a mate SolidWorks refused, from the group's constraint
     /// system: redundant when its peers imply it, otherwise its occurrences stay on their solved
     /// pose (pinned, fixing the ones that drift), and the whole group falls back when the group
-    /// has no constraint system or a fixed occurrence still drifts.
+    /// has no constraint system, a fixed occurrence still drifts, or pinning would take the group
+    /// past the caller's pin budget.
     /// </summary>
     public static class MateFallbackPolicy
     {
@@ -39,6 +40,16 @@
         /// </summary>
         public static MateFallbackDecision Pin(MateGroupState state, string mate, IEnumerable<string> drifted)
         {
+            return Pin(state, mate, drifted, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As the three-argument <c>Pin</c>, but the group may have at most
+        /// <paramref name="maxPinned"/> occurrences pinned in all; a pin that would take it past
+        /// that falls back whole instead, so a group does not drift onto fixed placement throughout.
+        /// </summary>
+        public static MateFallbackDecision Pin(MateGroupState state, string mate, IEnumerable<string> drifted, int maxPinned)
+        {
             MateConstraintSystem system = state.System;
             if (!system.Available)
                 return Decision(MateFallbackKind.StructuralFallback,
@@ -52,6 +63,11 @@
                     "occurrence " + stuck + " is already fixed and still off its solved pose");
             if (fix.Count == 0)
                 return Decision(MateFallbackKind.StandingPin, "nothing of " + mate + " is left off its solved pose");
+            int pinned = state.Pinned.Count + fix.Count;
+            if (pinned > maxPinned)
+                return Decision(MateFallbackKind.StructuralFallback,
+                    "pinning " + Names(fix) + " for " + mate + " would leave " + pinned
+                    + " occurrences pinned, more than the " + maxPinned + " allowed");
             held.UnionWith(fix);
             var decision = Decision(MateFallbackKind.StandingPin,
                 "pinning " + Names(fix) + " for " + mate);
